Every exclusion change, data source reset and settings change makes the calculation manager run the whole calculation straight away. Code that makes several such changes in one go, for example excluding a group of data points, pays for a full calculation and a refresh of the setting rows after each one, although only the last result matters.

Callers should be able to group changes so that at most one calculation runs, when the outermost group ends, and none if nothing asked for it. Groups may nest. Disposing the manager inside a group must be safe. Ungrouped changes must behave as they do today.

The three handlers that react to changes, HandleDataSourceExcludedChange, HandleDataSourceReset and Settings_SettingsChanged, all do the same thing: they call ManageCalculation(false) on the spot. ManageCalculation is not cheap. It runs the base calculation, resets the bindings of the sample and gene setting rows through UpdateSampleSettings and UpdateGeneSettings, and then runs the advanced calculation. Nothing in these handlers knows whether another change is about to follow.

For a single click that is right. For a caller that changes a group of things it is wasteful, and it also shows intermediate states: each pass computes and publishes results for a selection the caller is halfway through making. Take eight data points whose exclusion is toggled in a loop. The exclusion handler runs eight times, so ManageCalculation(false) runs eight times, and seven of those results are overwritten immediately.

What is missing is a way for the caller to say that a group of changes belongs together. The manager is the right owner for that, because it is the one place that turns changes into calculations. Callers could not get the same effect from outside without silencing the events of the data source and settings themselves, and those events probably matter to views as well.

The existing HandleDataSourceChange switch looks tempting at first. It is protected, though, and it drops events instead of remembering them, which suits loading data that is already calculated but not this need. It also says nothing about settings changes, which arrive through a separate handler that does not consult it. I need something that remembers that a calculation is owed, so I keep that switch as it is and add a separate mechanism.

I also consider a timer that merges changes arriving close together. That would make every change asynchronous, including the single ones, and callers that read results right after a change would get stale numbers. An explicit scope leaves the default path alone: with no scope open, a change calculates synchronously exactly as it does now.

So I add a public SuspendCalculation method that returns an IDisposable, with a counter of open suspensions and a flag for an owed calculation behind it. A disposable fits a using block, so the suspension ends even when the loop inside throws. A pair of begin and end methods would leave that to each caller's discipline, and one forgotten end would silently stop recalculation for the life of the manager. The returns comment on the method says that the returned object has to be disposed for that reason.

The three handlers go through one new method, RequestCalculation. If a suspension is open it sets the flag and returns; otherwise it calls ManageCalculation(false). I gate there and not inside ManageCalculation itself, because ManageCalculation is also the route for explicit full runs. Update and Initialize probably call it with true, and somebody who asks for an update outright should get it at once. Gating inside it would also mean remembering which argument was passed, whereas all three handlers pass false.

An explicit run in the middle of a group raises the question of what is still owed afterwards. ManageCalculation works from the current state of the model, so it covers every change made up to that moment. I therefore clear the flag at its start. Clearing at the start and not at the end matters: a request that arrives while the calculation is running, with a suspension still open, sets the flag again and is honoured when the group ends, instead of being wiped out.

With the eight exclusions inside one scope, the counter is 1, each change sets the flag, and no calculation runs. Disposing the scope brings the counter to 0, finds the flag set and runs ManageCalculation(false) once. If the same group has a full run after the fifth change, that run clears the flag, the sixth change sets it again, and the group's end calculates once more, giving two runs in all. If the full run comes after the eighth change, the end of the group has nothing left to do.

Nesting follows from the counter. With an outer and an inner scope the count goes to 2; disposing the inner one brings it to 1 and ResumeCalculation returns without calculating, and only the outer one triggers the run. Disposing the same scope twice must not count twice, or an inner scope could end the outer one early. The scope object drops its reference to the manager on the first Dispose, so a second call does nothing.

The manager's own Dispose needs attention, since it sets DataModel to null. If that happens while a scope is open and a calculation is owed, closing the scope afterwards would calculate against a null model. I clear the flag in Dispose, next to where the model is dropped. The handlers are already detached at that point, so the two watched events cannot set it again, and the late end of the scope only lowers the counter.

An exception inside the group deserves a thought. The using block still ends the suspension, so the owed calculation runs while the exception is unwinding. I think that is right, because the changes made before the failure are in the model and the results should match them. If the calculation itself throws as well, its exception replaces the first one, which is how a using block behaves in general.

Derived managers are the limit of this. An override of one of the handlers that calls ManageCalculation or its own calculation directly keeps calculating immediately, as it does today. I expose a protected IsCalculationSuspended property and make RequestCalculation protected so that such overrides can take part, but whether any need it still has to be checked. It also remains to be checked whether resetting the setting rows raises a settings change in some model; inside a scope that would cost one extra run at the end, never a missing one.

Tests with a small derived manager that counts its base calculations can pin this down. Without a scope, every exclusion, reset and settings change counts one, as today. With a scope, any mix of them counts zero until the scope ends and one afterwards, and an empty scope counts zero. Further cases are nested scopes, a scope disposed twice inside another, an explicit update in the middle, and a manager disposed while a calculation is owed. The builder's calls to Initialize and InitializeLoaded need no change, because both methods keep their signatures and no scope is open unless someone asks for one.

@@ -30,6 +30,17 @@
         /// </summary>
         private bool handleDataSourceChange = true;
 
+        /// <summary>
+        /// The number of open suspensions; change events calculate at once only while it is zero.
+        /// </summary>
+        private int suspensionCount;
+
+        /// <summary>
+        /// True when a change event asked for a calculation during a suspension and no calculation
+        /// has started since.
+        /// </summary>
+        private bool calculationPending;
+
         private TDataModel dataModel;
 
         private bool isExperimentThirdParty;
@@ -89,6 +100,35 @@
         /// </summary>
         /// <value><c>true</c> if [enforce STD curve validation]; otherwise, <c>false</c>.</value>
         protected bool EnforceStdCurveValidation { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether calculation in response to change events is suspended.
+        /// </summary>
+        /// <value><c>true</c> if at least one suspension is open; otherwise, <c>false</c>.</value>
+        protected bool IsCalculationSuspended
+        {
+            get { return this.suspensionCount > 0; }
+        }
+
+        /// <summary>
+        /// Suspends calculation in response to change events, so that a group of changes to the
+        /// data source or the settings is calculated once instead of once per change.
+        /// </summary>
+        /// <returns>
+        /// An object that ends the suspension when it is disposed. It must be disposed, otherwise
+        /// change events no longer lead to a calculation.
+        /// </returns>
+        /// <remarks>
+        /// Suspensions can be nested. When the last one ends, a single calculation runs if any
+        /// change asked for one in the meantime. Until then the results do not reflect the changes.
+        /// Explicit calculations, such as an update, are not held back.
+        /// </remarks>
+        public IDisposable SuspendCalculation()
+        {
+            this.suspensionCount++;
+
+            return new CalculationSuspension(this);
+        }
 
         /// <summary>
         /// Disposes this instance.
@@ -162,6 +202,10 @@
         /// <param name="finishInitialization">if set to <c>true</c> [finish initialization].</param>
         protected virtual void ManageCalculation(bool finishInitialization)
         {
+            // This run covers every change made so far. The flag is cleared before the work starts
+            // so that a request arriving during the run is not lost.
+            this.calculationPending = false;
+
             // Base calculation runs first, then the setting rows are refreshed, then advanced
             // calculation, which may depend on both.
             this.ManageBaseCalculation(finishInitialization);
@@ -170,6 +214,41 @@
             this.UpdateGeneSettings();
 
             this.ManageAdvancedCalculation(finishInitialization);
+        }
+
+        /// <summary>
+        /// Requests a calculation in response to a change event.
+        /// </summary>
+        /// <remarks>
+        /// Calculates at once, without finishing initialization, unless calculation is suspended.
+        /// In that case the request is remembered until the last suspension ends.
+        /// </remarks>
+        protected void RequestCalculation()
+        {
+            if (this.IsCalculationSuspended)
+            {
+                this.calculationPending = true;
+                return;
+            }
+
+            this.ManageCalculation(false);
+        }
+
+        /// <summary>
+        /// Ends one suspension and runs the pending calculation if it was the last one.
+        /// </summary>
+        private void ResumeCalculation()
+        {
+            this.suspensionCount--;
+
+            if (this.IsCalculationSuspended || !this.calculationPending)
+            {
+                return;
+            }
+
+            // Cleared here as well, because a subclass may replace ManageCalculation entirely.
+            this.calculationPending = false;
+            this.ManageCalculation(false);
         }
 
         #region Events
@@ -223,9 +302,13 @@
             }
         }
 
+        /// <summary>
+        /// Handles a change of the excluded state of an item within the data source.
+        /// </summary>
+        /// <param name="changedDataSource">The changed data source.</param>
         protected virtual void HandleDataSourceExcludedChange(TDataSource changedDataSource)
         {
-            this.ManageCalculation(false);
+            this.RequestCalculation();
         }
 
         /// <summary>
@@ -248,8 +331,8 @@
         /// </summary>
         protected virtual void HandleDataSourceReset()
         {
-            // Recalc everything
-            this.ManageCalculation(false);
+            // Recalc everything, now or when the last suspension ends
+            this.RequestCalculation();
         }
 
         /// <summary>
@@ -397,8 +480,9 @@
         /// </param>
         protected virtual void Settings_SettingsChanged(object sender, AnalysisSettings<TGeneSettings, TSampleSettings>.SettingsChangedEventArgs e)
         {
-            // Any settings change causes a recalculation without finishing initialization.
-            this.ManageCalculation(false);
+            // Any settings change causes a recalculation without finishing initialization; while
+            // calculation is suspended it waits for the last suspension to end.
+            this.RequestCalculation();
         }
 
         /// <summary>
@@ -447,7 +531,44 @@
                 this.DataModel.DataSource.ListChanged -= this.DataSource_ListChanged;
                 this.DataModel.Settings.SettingsChanged -= this.Settings_SettingsChanged;
 
+                // A suspension may outlive this manager; without a model there is nothing left to
+                // calculate when it ends.
+                this.calculationPending = false;
+
                 this.DataModel = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps calculation suspended until it is disposed.
+        /// </summary>
+        private sealed class CalculationSuspension : IDisposable
+        {
+            private DataModelCalculationManager<TDataModel, TDataSource, TAnalysisSettings, TGeneSettings, TSampleSettings> manager;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="CalculationSuspension"/> class.
+            /// </summary>
+            /// <param name="manager">The manager whose calculation is suspended.</param>
+            public CalculationSuspension(DataModelCalculationManager<TDataModel, TDataSource, TAnalysisSettings, TGeneSettings, TSampleSettings> manager)
+            {
+                this.manager = manager;
+            }
+
+            /// <summary>
+            /// Ends the suspension.
+            /// </summary>
+            public void Dispose()
+            {
+                // Each suspension counts once, so a repeated call must not end an outer one.
+                if (this.manager == null)
+                {
+                    return;
+                }
+
+                var suspendedManager = this.manager;
+                this.manager = null;
+                suspendedManager.ResumeCalculation();
             }
         }
     }
